Once a troop's member dies, it keeps its formation slot for good, so the living soldiers stay spread around holes in the formation for the rest of the battle. Units also cannot leave a troop at all, and a unit added later is always placed behind every slot ever used, dead ones included. Living members should close ranks in their existing order as others fall. Any unit that has been added should be removable by a caller, and the formation should re-form after a removal. New members should join right after the living members.

Today a troop member's slot is fixed once, in AddMember, from the index it had in m_members at that moment: the offset is built from i = m_members.Count, with rows of three spaced SLOT_SPACE apart. That offset is never recomputed. GetMemberPosition turns it into a world position from the troop's current transform, and FollowMover asks for that position, so members track the troop as it moves. The slot itself, though, is permanent. Nothing ever removes an entry from m_members either. The list only grows.

This has two consequences. A dead member keeps holding its slot, so if the front row loses two of three soldiers, the survivor stands alone at the front while the rows behind stay where they are. A unit added after casualties also gets i = m_members.Count, which counts the dead. For example, take a troop of five where members at indices 1 and 2 are dead. The living ones sit at slots 0, 3 and 4: (-1.5, 0, 0), (-1.5, 0, -1.5) and (0, 0, -1.5). A sixth unit gets slot 5, which is (1.5, 0, -1.5). The formation is two ragged rows with an empty front-right.

I want slots to belong to living members in list order. The first living member gets slot 0, the next slot 1, and so on. In the example, the three survivors move to (-1.5, 0, 0), (0, 0, 0) and (1.5, 0, 0), a full front row. The sixth unit then takes slot 3, (-1.5, 0, -1.5), at the start of the second row. The arithmetic of a slot is unchanged. I only move it into a small static SlotOffset helper so that AddMember and the re-forming code share it. The worked example in the old comment stays with that helper, restated in terms of a slot number.

Dead members stay in m_members. Health skips them already, and UpdateHpAnger deliberately counts their MaxHealth, so a troop's bar shows what it has lost. Dropping the dead from the list would quietly change that display. Re-forming therefore gives new offsets only to living members and leaves the dead ones' offsets alone. Those offsets may now coincide with a living member's slot, but nothing should follow a dead unit, so that is harmless.

The harder question is when to re-form. BaseUnit's death handling is outside this class, and I would rather not hook into it or override an update method I cannot be sure of. GetMemberPosition is the point where slots actually matter, and FollowMover probably calls it every time it moves a member. So I keep a count of living members as of the last re-form, m_slotted_count. A private ReformIfNeeded counts the living members and re-forms when the number differs. GetMemberPosition calls it first. The cost is one pass over a list of a handful of entries, which is negligible next to the TransformPoint that follows. Members are not teleported when their slot moves. They only receive a new target position, and the follow mover walks them there, so closing ranks looks like movement, not a jump.

A unit that dies and another that revives between two calls would leave the count unchanged and be missed. That case is rare. It is also why ReformFormation itself is public, so a caller who knows the roster changed in that way can force it.

AddMember also has to change. It first calls ReformIfNeeded, so the living count is current, and then places the new unit at slot m_slotted_count instead of m_members.Count. It increments the count only if the new unit is alive. If the unit is already dead, the next check sees the same living count and does nothing, which is correct. With no deaths, the living count equals m_members.Count, so a troop built up from scratch, as BattleManager does, gets exactly the same offsets as today. AddMember still moves the unit there instantly and gives it a FollowState on the troop transform.

For leaving the troop I add RemoveMember(BaseUnit). It finds the member with FindIndex. It returns false if the unit is not there. Otherwise it removes the entry, calls ReformFormation and returns true. I leave the unit's state alone. It is still in a FollowState on this troop, but GetMemberPosition now returns false and the zero vector for it. FollowMover checks that return value, so it probably stops steering the unit. Choosing the unit's next state belongs to the caller, who knows whether the unit is joining another troop or acting alone. A removed member is gone from the list, so it also drops out of the max health in UpdateHpAnger. I mention that in the comment there, because it is the one visible difference from a dead member. TroopManager reads TroopMembers, and that list now shrinks on removal, which is the intent.

Comments that would become false need mending. The comment in AddMember about i = m_members.Count moves to the helper. The comment in GetMemberPosition should say the position also follows the member's current slot, which moves up when members ahead of it die. The class summary should mention that living members close ranks. The TroopMember offset comment ("position in formation, troop-local coordinates") stays true.

Tests should pin down several things. A fresh troop of five gets the same offsets as before. With members 1 and 2 dead, a GetMemberPosition call leaves the survivors at slots 0, 1 and 2, and a newly added unit lands at slot 3. RemoveMember returns false for a stranger and true for a member. After a removal, the remaining living members are compacted. The removed unit gets false and Vector3.zero from GetMemberPosition. UpdateHpAnger still counts dead members' MaxHealth but not that of removed ones.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// A troop: a hero and its soldiers in formation slots around the troop's position. Its
-    /// health is that of its living members.
+    /// health is that of its living members. Living members hold consecutive slots in list
+    /// order, so the formation closes ranks when members die or are removed.
     /// </summary>
     public class TroopUnit : BaseUnit
     {
@@ -25,6 +26,7 @@
         private const float SLOT_SPACE = 1.5f;
 
         private List<TroopMember> m_members = new List<TroopMember>();
+        private int m_slotted_count = 0;   // 上次排队形时的存活人数
 
         public List<TroopMember> TroopMembers { get { return m_members; } }
 
@@ -64,26 +66,87 @@
             }
         }
 
+        private static Vector3 SlotOffset(int slot)
+        {
+            // Slots fill rows of three, with each row further back. For example, slot 4 gets
+            // x = (1 - 1) * 1.5 = 0 and z = -1.5, the middle of the second row.
+            return new Vector3((slot % 3 - 1) * SLOT_SPACE, 0, -(slot / 3) * SLOT_SPACE);
+        }
+
         /// <summary>
-        /// Places the unit in the next formation slot and has it follow the troop from there.
+        /// Places the unit in the slot right after the living members and has it follow the troop
+        /// from there.
         /// </summary>
         public void AddMember(BaseUnit unit)
         {
-            int i = m_members.Count;
-            // Slots fill rows of three, with each row further back. For example, member i = 4 gets
-            // x = (1 - 1) * 1.5 = 0 and z = -1.5, the middle of the second row.
-            var member = new TroopMember { unit = unit, offset = new Vector3((i % 3 - 1) * SLOT_SPACE, 0, -(i / 3) * SLOT_SPACE) };
+            ReformIfNeeded();
+            var member = new TroopMember { unit = unit, offset = SlotOffset(m_slotted_count) };
             m_members.Add(member);
+            if (!unit.IsDead())
+            {
+                m_slotted_count++;
+            }
             unit.transform.position = transform.TransformPoint(member.offset);
             unit.transform.rotation = transform.rotation;
             unit.ChangeState(new FollowState(unit, new FollowMover(), transform));
         }
 
+        /// <summary>
+        /// Takes the unit out of the troop and closes the formation. Returns false if the unit is
+        /// not a member. The unit's state is left as it is; the caller gives it a new one.
+        /// </summary>
+        public bool RemoveMember(BaseUnit unit)
+        {
+            int index = m_members.FindIndex(m => m.unit == unit);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_members.RemoveAt(index);
+            ReformFormation();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the living members consecutive slots in list order, so the formation closes ranks
+        /// over fallen members. Dead members keep their old offsets.
+        /// </summary>
+        public void ReformFormation()
+        {
+            int slot = 0;
+            foreach (var member in m_members)
+            {
+                if (!member.unit.IsDead())
+                {
+                    member.offset = SlotOffset(slot++);
+                }
+            }
+            m_slotted_count = slot;
+        }
+
+        private void ReformIfNeeded()
+        {
+            int alive = 0;
+            foreach (var member in m_members)
+            {
+                if (!member.unit.IsDead())
+                {
+                    alive++;
+                }
+            }
+            if (alive != m_slotted_count)
+            {
+                ReformFormation();
+            }
+        }
+
         public bool GetMemberPosition(BaseUnit unit, out Vector3 position)
         {
+            ReformIfNeeded();
             var member = m_members.Find(m => m.unit == unit);
             // A unit outside the troop gives false and the zero vector. The position comes from
-            // the troop's current transform on every call.
+            // the troop's current transform and the member's current slot on every call; the slot
+            // moves up when members ahead of it die.
             position = member != null ? transform.TransformPoint(member.offset) : Vector3.zero;
             return member != null;
         }
@@ -91,8 +154,9 @@
         public void UpdateHpAnger()
         {
             // Max health includes dead members, while Health counts only living ones. For example,
-            // members of 100 and 50 with the second one dead show 100/150. An empty troop shows an
-            // empty bar instead of dividing by zero.
+            // members of 100 and 50 with the second one dead show 100/150. A member taken out with
+            // RemoveMember no longer counts. An empty troop shows an empty bar instead of dividing
+            // by zero.
             float max_health = 0;
             foreach (var member in m_members)
             {
